When the playback page opens before its video window is ready, nothing plays and nothing recovers. A recording requested at that point is silently discarded, and so is a volume or mute choice. The page makes no further attempt to get a player until it is next loaded, so the user faces a dead picture. The page should get its player as soon as the video window becomes available, then start the most recently requested recording at its requested position with the chosen volume and mute. Requests made while the page is loading count too. A day reported as having no recordings cancels a waiting one, and so does leaving the page.

The page gets its player in CreatePlayer, which runs from PlayBackCtl_Loaded. The player is built only when m_Player is null and the window handle from brVideo is not IntPtr.Zero. If the handle is still zero, the method skips creation and goes on to register the VLCActions handlers anyway. Nothing in it arranges another attempt, so m_Player stays null until the control is loaded again.

During that time the handlers are live but have nothing to act on. The volume and mute lambdas go through m_Player?. and quietly do nothing, and OnPlayUrl returns as soon as it sees a null m_Player. The view model gets no sign that its request went nowhere. It probably believes the recording is playing and the volume is set, so it has no reason to ask again.

There is a second, smaller hole in the ordering. PlayBackCtl_Loaded executes LoadCommand first and calls CreatePlayer second, and CreatePlayer is where the handlers are assigned. On a first load, a request raised synchronously inside LoadCommand therefore cannot reach this control. Whether PlayBackVM does raise one there still has to be checked, but once the page can hold requests there is no reason to miss them, so I register the handlers before the command runs.

Two things are needed, then: a later attempt at creation, and somewhere to keep what was asked for meanwhile. For the first, I considered trying to create the player inside the handlers whenever one is called. That would touch brVideo from whatever thread the view model uses, and WPF elements only tolerate their own thread. It would also leave a lone early request waiting for a second one. Subscribing to LayoutUpdated on brVideo keeps creation on the UI thread and needs no further action from the user. A host window normally comes into being around layout, so this is probably the earliest useful moment.

For the second, I keep three Action fields: the last play request, the last volume and the last mute. A small RunOrHold either runs the request at once or stores it when m_Player is null. Storing closures rather than raw values means I do not have to restate the parameter types of SetVolumeHandler and MuteHandler, and the url and progress stay together as one request. Only the latest of each kind survives, which is right: a user who picks three recordings before the window is ready wants the third, not all of them in turn.

Take a first load where the handle is zero, followed by a play request with progress 90. Under the present lines the null check in OnPlayUrl is true, the method returns, and the request is gone even if the handle turns valid a moment later. Under the new lines the request goes into m_HeldPlay. The next layout pass that finds a nonzero handle builds the player and invokes the request, so playUrl gets the url and, if it succeeds, the seek goes to 90000 milliseconds.

Mute behaves the same way. With no player, a call with true evaluates m_Player?.setMute(true) today and has no effect, so a player created on a later load starts without that choice. With the change it is kept and applied on creation. I replay volume first, then mute, then the recording, so both settings are requested before playback begins. Whether the VLC wrapper retains a volume set before any media is open still has to be checked on a real machine.

The waiting needs careful bounds. The subscription is taken only when there is no player, with a removal just ahead of it so that repeated loads or layout passes never stack up. It is released once the player is created, and also in PlayBackCtl_Unloaded, so a page the user has left does not suddenly build a player and start sound. A play request can still arrive after leaving, for instance from a slow query, so Loaded clears m_HeldPlay before anything else. Volume and mute are preferences rather than actions, so they survive leaving the page.

OnSendVideoCount has to know about held requests as well. A count of zero means the day has no recordings, and today that stops the player. If a request were still waiting, it would start after the view model had said there was nothing to show, so zero now also clears m_HeldPlay. Any other count leaves both the player and the held request alone.

Pause I leave as it is: without a player it does nothing. Pause may well be a toggle in the wrapper, and replaying a toggle against a recording that has only just started would be guesswork. The cost is that pausing before the picture appears does not prevent a held recording from starting. Once a player exists, play, volume and mute requests run immediately, and the null check in OnPlayUrl becomes redundant because RunOrHold only calls it with a player present. PlayBackWithMsg creates the control with a parameterless constructor, and that still works.

A test should pin down the order of events with a host whose handle starts at zero. Two play requests followed by a valid handle and a layout pass must produce exactly one playUrl, for the second url. A zero count in between must produce none, and neither must unloading before the handle arrives. Volume and mute set early must reach the player before the url does. With a valid handle from the start, requests should go straight through. One thing to confirm is that PlayBackVM raises these actions on the UI thread, since a request racing with creation from another thread could still slip between the check and the replay.

@@ -1,8 +1,9 @@
 /*
- * Hosts the cloud playback view. On load it runs PlayBackVM's LoadCommand, creates one VLC player
- * on the WindowHost inside brVideo, and registers VLCActions handlers so the view model can play,
- * pause, change volume, mute and report recording counts. On unload it stops playback before
- * running the view model's UnloadedCommand.
+ * Hosts the cloud playback view. On load it registers VLCActions handlers so the view model can
+ * play, pause, change volume, mute and report recording counts, runs PlayBackVM's LoadCommand, and
+ * creates one VLC player on the WindowHost inside brVideo as soon as that has a window handle.
+ * Play, volume and mute requests that come earlier are held until then. On unload it stops
+ * playback before running the view model's UnloadedCommand.
  */
 using System;
 using System.Security.Policy;
@@ -35,12 +36,23 @@
         private VLCPlayerV1 m_Player;
 
         /// <summary>
+        /// 播放器建好之前收到的请求：播放、音量、静音各留最后一次，没有则为 null
+        /// </summary>
+        private Action m_HeldPlay;
+        private Action m_HeldVolume;
+        private Action m_HeldMute;
+
+        /// <summary>
         /// A direct cast, so a DataContext of another type throws when any handler uses VM.
         /// </summary>
         private PlayBackVM VM => (PlayBackVM)DataContext;
 
         private void PlayBackCtl_Loaded(object sender, RoutedEventArgs e)
         {
+            // 上次离开后才到的播放请求已过时
+            m_HeldPlay = null;
+            // 先注册再加载，LoadCommand 里发出的请求也能收到
+            RegisterHandlers();
             VM.LoadCommand.Execute(this);
             CreatePlayer();
         }
@@ -49,6 +61,8 @@
         {
             // 离开回放页时停止播放
             m_Player?.Stop();
+            // 页面已离开，不再等窗口句柄
+            brVideo.LayoutUpdated -= BrVideo_LayoutUpdated;
             VM.UnloadedCommand.Execute(this);
         }
 
@@ -68,13 +82,49 @@
                 m_Player = new VLCPlayerV1();
                 // 编号 -1：PlayBackVM 只把 PlayEnded(-1) 当作一段录像播完
                 m_Player.createPlayer(handle, new[] { "--no-osd", "--no-snapshot-preview" }, -1);
+                brVideo.LayoutUpdated -= BrVideo_LayoutUpdated;
+                ReplayHeldRequests();
             }
-            // The handlers are set on every load, even when no player exists; the lambdas use
-            // m_Player?. so they do nothing until a player has been created.
-            VLCActions.OnPlayUrlHandler = OnPlayUrl;
+            else if (m_Player == null)
+            {
+                // 句柄还没有：等下一次布局再试，先减后加，避免重复订阅
+                brVideo.LayoutUpdated -= BrVideo_LayoutUpdated;
+                brVideo.LayoutUpdated += BrVideo_LayoutUpdated;
+            }
+        }
+
+        private void BrVideo_LayoutUpdated(object sender, EventArgs e) => CreatePlayer();
+
+        /// <summary>
+        /// 播放器刚建好：先补上音量和静音，再补播
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            m_HeldVolume?.Invoke();
+            m_HeldMute?.Invoke();
+            m_HeldPlay?.Invoke();
+            m_HeldVolume = m_HeldMute = m_HeldPlay = null;
+        }
+
+        /// <summary>
+        /// 有播放器就立即执行，没有就留到建好之后
+        /// </summary>
+        private void RunOrHold(ref Action held, Action request)
+        {
+            if (m_Player == null)
+                held = request;
+            else
+                request();
+        }
+
+        private void RegisterHandlers()
+        {
+            // The handlers are set on every load, even when no player exists; until one has been
+            // created, play, volume and mute requests are held and pause does nothing.
+            VLCActions.OnPlayUrlHandler = (handle, url, progress) => RunOrHold(ref m_HeldPlay, () => OnPlayUrl(handle, url, progress));
             VLCActions.PausePlayHandler = () => m_Player?.Pause();
-            VLCActions.SetVolumeHandler = volume => m_Player?.setVideoVolume(volume);
-            VLCActions.MuteHandler = mute => m_Player?.setMute(mute);
+            VLCActions.SetVolumeHandler = volume => RunOrHold(ref m_HeldVolume, () => m_Player.setVideoVolume(volume));
+            VLCActions.MuteHandler = mute => RunOrHold(ref m_HeldMute, () => m_Player.setMute(mute));
             VLCActions.SendVideoCountHandler = OnSendVideoCount;
         }
 
@@ -84,7 +134,7 @@
         private void OnPlayUrl(IntPtr handle, string url, long progress)
         {
             // If playUrl returns false, no seek is attempted.
-            if (m_Player == null || !m_Player.playUrl(url))
+            if (!m_Player.playUrl(url))
                 return;
             // progress is in seconds and setVideoTime takes milliseconds, so 90 becomes 90000; 0
             // plays from the start.
@@ -100,7 +150,11 @@
             // Only a count of exactly zero stops playback; any other count leaves the player as it
             // is.
             if (count == 0)
+            {
+                // 还没播的请求也一并取消
+                m_HeldPlay = null;
                 m_Player?.Stop();
+            }
         }
 
         #endregion
